A world's Session says that it is in a session, but not how far it has got. A world still joining has a Session just like one whose join is complete, so code that has to wait for the host's state and the world's own user can only watch LocalUser and guess. The same goes for telling a hosted world from a joined one, or noticing that a session ended. Let code ask a world whether it is alone, joining, joined or hosting, and be told during the world's update when that changes. Existing session behaviour must stay as it is.

Session is a plain property that is null for a world of this machine alone and set for one that is hosted or joined. That single bit covers three different situations. BeginSessionUpdate already has to look further: it tests Session != null and then, separately, Session.Sync.IsSyncLoopRunning, which only makes sense if a session can exist before its loop runs. A world in that state has a session and is not yet in it.

The moment a join completes is known precisely, in AssignJoinedLocalUser, where LocalUser becomes the user found by the host's RefID. Nothing remembers it, though. Outside code that wants to act then has to compare LocalUser between updates and decide for itself whether the difference means a join. Hosting has an equally exact moment, when Session.NewSession returns in StartSession, and that result is only handed to the caller.

So I want the world to keep a stage with four values: Alone, Joining, Joined and Hosting. Alone comes first and is therefore the default, which is right for a world that has not been near a session. The enum sits inside World because it describes a world's relation to its session, and the property is CurrentSessionStage so that it does not clash with the name of the type.

The obvious alternative is to raise something from the Session setter. I decide against it for two reasons. The setter is internal and is probably used while the session is still being put together, so a handler could meet a half-built one. And the setter cannot tell hosting from joining, nor does it hear of the completed join, which would need a second source anyway. Raising directly from StartSession and AssignJoinedLocalUser has the mirror problem: neither of them learns that a session ended.

Instead the stage is worked out once per update, in BeginSessionUpdate, from the present Session and two remembered references. No session means Alone, the session StartSession last obtained means Hosting, the one in which AssignJoinedLocalUser last succeeded means Joined, and any other session means Joining. Comparing references rather than keeping flags matters when a world leaves one session for another: a flag would need resetting wherever Session is assigned, while an old reference simply does not match the new session. The price is that a world may hold on to an ended session until the next one replaces it, which I accept for two fields.

The place within the update is deliberate. The stage is refreshed after the block that calls StopProcessing, so when the sync loop runs, handlers run with message processing stopped, under the same conditions as the rest of the update. Doing it at the end would leave a handler's changes squeezed in behind everything else the update did. The refresh is outside the if block because a joining world whose loop is not running, and a world whose Session has just become null, both need it too.

Take a join. The world has a Session and IsSyncLoopRunning is false. Today Session != null gives true at that point and gives true again after AssignJoinedLocalUser, so the two cannot be told apart by it. With the stage, the first update reads Joining and raises SessionStageChanged with Alone as the stage left. Once the user is assigned, the next update reads Joined and raises it with Joining. If the join fails and Session goes back to null instead, the next update reads Alone, again with Joining as the previous stage, which is how a handler can recognise a join that came to nothing.

Take hosting. StartSession on a lone world returns its session as before, and CurrentSessionStage still says Alone until the next update starts, when it becomes Hosting. That delay is a visible property of the design, so the documentation of both StartSession and the property states it. In return, every reader within one update sees the same value. It assumes StartSession is called from the world's own thread or before its updates begin; if something calls it from elsewhere, an update falling inside NewSession could briefly read Joining. That still has to be checked against the callers.

Changes that cancel out between two updates are not reported, since only the stage at the start of an update counts. A world that gets in and is thrown out again before the next update goes from Joining to Alone without showing Joined. A session swapped for another of the same stage raises nothing either. I think both are right for something that describes a state; whoever needs the session object itself still has Session.

A handler that throws is the awkward case. The stage is stored before the event is raised, so the same change is not announced again on the following update. I do not swallow the exception: it leaves BeginSessionUpdate like any other failure in the update, and hiding it here would only make a broken handler harder to find. In AssignJoinedLocalUser the session is remembered only after LocalUser has been assigned, so a missing user still throws the same InvalidOperationException and the stage stays Joining.

Nothing existing is narrowed. Session keeps its type, accessors and meaning, and StartSession keeps its signature, its refusal when the world is already in a session, and its return value. SyncController checks World.Session for null before it enqueues stream messages, and the tunnel code reaches DirectMessages through it; both carry on untouched, because the stage only reads Session. With no subscribers the extra work per update is a few comparisons.

A test should pin down the sequences rather than single values: Alone to Joining to Joined for a join, Alone to Hosting for a start, and back to Alone when Session is cleared, each with exactly one event carrying the stage left. It should also check that an update without a change raises nothing, that a second session after a completed join starts again at Joining, and that a handler reading CurrentSessionStage sees the new value.

@@ -5,19 +5,57 @@
 namespace FenrefenEngine;
 
 /// <summary>
-/// The world's network session: the session it is shared in, if any, and the users its joiners
-/// become.
+/// The world's network session: the session it is shared in, if any, how far it has got into it,
+/// and the users its joiners become.
 /// </summary>
 public partial class World
 {
 	/// <summary>
-	/// The session the world is hosted or joined in; null for a world of this machine alone.
+	/// The session the world is hosted or joined in; null for a world of this machine alone. A
+	/// world still joining has one too; <see cref="CurrentSessionStage"/> tells them apart.
 	/// </summary>
 	public Session Session { get; internal set; }
+
+	/// <summary>
+	/// How far a world has got into a session.
+	/// </summary>
+	public enum SessionStage
+	{
+		/// <summary>The world is in no session.</summary>
+		Alone,
+
+		/// <summary>The world has a session, but not yet its own user in it.</summary>
+		Joining,
+
+		/// <summary>The world's own user is the one the host made for it.</summary>
+		Joined,
+
+		/// <summary>The world is hosted by this machine.</summary>
+		Hosting
+	}
+
+	/// <summary>
+	/// The stage the world was at when its latest update started; it holds for the whole update.
+	/// </summary>
+	public SessionStage CurrentSessionStage { get; private set; }
+
+	/// <summary>
+	/// Raised at the start of the update that finds the world at another stage, with the stage it
+	/// left. If the session's sync loop runs, its message processing is stopped meanwhile.
+	/// </summary>
+	public event Action<World, SessionStage> SessionStageChanged;
 
 	private SyncController syncController;
 
 	private ConnectorManager connectorManager;
+
+	/// <summary>
+	/// The session the world last hosted, and the one it last got into as a joiner. They are
+	/// compared with the present session, so that an ended one does not count for the next.
+	/// </summary>
+	private Session hostedSession;
+
+	private Session joinedSession;
 
 	/// <summary>
 	/// Hands the data model between the session's sync thread and the world's update.
@@ -79,6 +117,7 @@
 		{
 			Session.Sync.StopProcessing();
 		}
+		UpdateSessionStage();
 	}
 
 	/// <summary>
@@ -95,8 +134,30 @@
 	}
 
 	/// <summary>
+	/// Brings the stage up to date with the session and tells of a change. The stage is stored
+	/// first, so that handlers read the new one and a change is told only once, even if a handler
+	/// throws.
+	/// </summary>
+	private void UpdateSessionStage()
+	{
+		Session session = Session;
+		SessionStage stage = session == null ? SessionStage.Alone
+			: session == hostedSession ? SessionStage.Hosting
+			: session == joinedSession ? SessionStage.Joined
+			: SessionStage.Joining;
+		if (stage == CurrentSessionStage)
+		{
+			return;
+		}
+		SessionStage previous = CurrentSessionStage;
+		CurrentSessionStage = stage;
+		SessionStageChanged?.Invoke(this, previous);
+	}
+
+	/// <summary>
 	/// Hosts the world as a session on its transports (at the given ports, or the defaults), so
-	/// that other engines can join it.
+	/// that other engines can join it. <see cref="CurrentSessionStage"/> follows with the next
+	/// update.
 	/// </summary>
 	public Session StartSession(Dictionary<string, ushort> ports = null)
 	{
@@ -104,7 +165,8 @@
 		{
 			throw new InvalidOperationException("The world is already in a session");
 		}
-		return Session.NewSession(this, ports);
+		hostedSession = Session.NewSession(this, ports);
+		return hostedSession;
 	}
 
 	/// <summary>
@@ -114,5 +176,6 @@
 	internal void AssignJoinedLocalUser(RefID userId)
 	{
 		LocalUser = TryGetUser(userId) ?? throw new InvalidOperationException($"The host's state has no user {userId}");
+		joinedSession = Session;
 	}
 }
